Each restart of the k-means clustering picks its starting rows purely at random, with every row equally likely. Two or more centres therefore often begin inside the same dense group while another group gets none, and the run can settle on a poor split. With few restarts, or just one, nothing makes up for that.

Callers should be able to ask for starting rows that tend to lie far apart, with missing cells ignored as in the rest of the clustering. This must be optional and off by default, so existing calls compile and return what they return today.

Each restart in GenerateClusters builds its start by sorting all row indices on random keys and taking the first k. That guarantees k distinct indices and nothing more. Every set of k rows is equally likely, whatever the rows contain, and the copying loop right below puts those rows into c as the initial centres. So a large, dense group attracts several centres simply because it has many rows, and a small or distant group may receive none.

That matters because the method only improves on where it begins. As the header says, it alternates between assigning every row to its nearest centre and moving each centre to the mean of its rows, and it stops when no assignment changes. That process finds a local optimum. The only remedy today is more restarts, since the one with the lowest summed distance wins. PeptideClusteringProc passes 1 for restarts, so there the whole result hangs on a single draw.

A small case shows it. Take one column with the rows 0, 1, 100, 101, 200, 201 and k = 3. There are 20 equally likely sets of three rows, and only 8 of them take one row from each pair. Suppose the shuffle yields 0, 1 and 100. The first pass leaves 0 and 1 alone in their clusters and sends the other four rows to 100, whose centre moves to 150.5. From then on no row has a nearer centre, so the run ends with a summed squared distance of 10001. The natural split into three pairs costs 1.5.

What I want is a start that is still random but weighted by distance. The first row is drawn evenly. Each later row is drawn with a chance proportional to its squared distance from the nearest row already picked. In the example, if row 0 comes first, the remaining rows have the weights 1, 10000, 10201, 40000 and 40401, which sum to 100603, so the neighbour 1 is picked about once in a hundred thousand draws. If 200 comes next, the nearest distances become 1 for the row 1, 10000 for 100, 9801 for 101 and 1 for 201. The third centre then lands in the middle pair with a chance of 19801 in 19803.

I considered always taking the farthest free row instead. It is simpler, but it goes straight for outliers, and once the first row is fixed every other pick is too, so restarts would add little. The weighted draw keeps variety between restarts and still avoids doubling up almost every time the groups are well separated. Raising the number of restarts is the other obvious answer, but it costs a full run each time and only improves the odds.

The weighted draw still leans towards outlying rows, and on some data that is unwelcome. More importantly, switching it on for everyone would change results that callers get today. So it becomes a trailing optional argument, spreadStart, which is false by default. C# accepts an optional parameter after the out parameters, so calls that pass the present arguments keep compiling. With it off, the conditional evaluates the same shuffle expression, with the same calls on random in the same order, so the starting rows are the same as before. Assemblies built against the old signature need a rebuild, which should be normal for code in one solution.

Missing values need the same care here as elsewhere. The class summary promises that NaN cells are left out of the distances, so the new row-to-row distance skips any column where the difference is NaN. A row made up only of NaN is then at distance 0 from everything and is not drawn while some other free row has a positive weight. If such a row happens to be the first pick, all nearest distances are 0 and stay there, and the remaining picks fall back to an even draw, which is no worse than today's start.

Zero weights also arise from duplicates. If every free row coincides with a picked one, the total is 0 and a weighted draw has no meaning, so the code picks evenly among the free rows. The first pick takes the same path because the distances begin at 0. Picked rows leave the free array, so the k rows stay distinct. Rounding could leave a tiny remainder after the last subtraction, in which case the last free row with a positive distance is used, never a duplicate. If k were larger than the row count, the present copying loop would already run past the end of start, so k is probably bounded earlier in the method, and the new helper relies on that as well.

The extra work is modest. Each pick compares the free rows with one row, so choosing all k costs at most about as much as one assignment pass. I keep the selection in its own private method that returns row indices, because the copying loop can then serve both kinds of start unchanged. The header and the class summary describe how the starting rows are found, so both need to mention the choice.

A test should run the six-row example with one restart and spreadStart on, and expect the three pairs to share clusters. The generator decides the draw, but a doubled start is extremely unlikely there. Further cases should cover identical rows with k above 1, which must finish without an exception, a matrix with an all-NaN row, and k equal to the row count, where every row becomes a starting centre. One more should compare a call that omits the argument with one that passes false and expect equal centres and assignments.

@@ -1,6 +1,7 @@
 /*
  * Clusters the rows of a float matrix into k groups by squared Euclidean distance. Each restart
- * takes k distinct random rows as centres, then alternates between assigning every row to its
+ * takes k distinct random rows as centres, drawn evenly or, on request, spread apart by preferring
+ * rows far from those already taken. It then alternates between assigning every row to its
  * nearest centre and moving each centre to the mean of its rows. This stops when no assignment
  * changes or after maxIter passes. The restart with the lowest summed distance supplies both
  * outputs.
@@ -14,12 +15,19 @@
     /// <summary>
     /// K-means clustering of the rows of a matrix (Lloyd's iterations from random rows), keeping
     /// the run with the smallest within-cluster sum of squares. NaN cells are left out of the
-    /// distances and of the centre means.
+    /// distances and of the centre means. The starting rows are drawn evenly unless the caller asks
+    /// for them to be spread apart.
     /// </summary>
     public static class KmeansClustering
     {
+        /// <summary>
+        /// Clusters the rows of data into k groups and keeps the best of the restarts. With
+        /// <paramref name="spreadStart"/> set, each restart prefers starting rows that lie far apart,
+        /// which makes it less likely that two centres begin in the same group. That also favours
+        /// outlying rows, so it is off by default.
+        /// </summary>
         public static void GenerateClusters(FloatMatrixIndexer data, int k, int maxIter, int restarts,
-            Action<int> progress, out float[,] centers, out int[] assignment)
+            Action<int> progress, out float[,] centers, out int[] assignment, bool spreadStart = false)
         {
             int n = data.RowCount;
             int m = data.ColumnCount;
@@ -34,8 +42,10 @@
             {
                 float[,] c = new float[k, m];
                 // Sorting by random keys shuffles the row indices, so the k starting rows are
-                // distinct.
-                int[] start = Enumerable.Range(0, n).OrderBy(_ => random.Next()).Take(k).ToArray();
+                // distinct. A spread start draws distinct rows as well.
+                int[] start = spreadStart
+                    ? ChooseSpreadRows(data, k, random)
+                    : Enumerable.Range(0, n).OrderBy(_ => random.Next()).Take(k).ToArray();
                 for (int a = 0; a < k; a++)
                     for (int j = 0; j < m; j++)
                         c[a, j] = (float)data.Get(start[a], j);
@@ -91,5 +101,47 @@
                 progress?.Invoke((restart + 1) * 100 / Math.Max(1, restarts));
             }
         }
+
+        /// <summary>
+        /// Picks k distinct starting rows that tend to lie far apart. The first is drawn evenly; each
+        /// later one is drawn with a chance proportional to its squared distance from the nearest row
+        /// picked so far. NaN cells are left out of these distances too.
+        /// </summary>
+        private static int[] ChooseSpreadRows(FloatMatrixIndexer data, int k, Random random)
+        {
+            int[] chosen = new int[k];
+            int[] free = Enumerable.Range(0, data.RowCount).ToArray();
+            double[] nearest = new double[data.RowCount];
+            for (int a = 0; a < k; a++)
+            {
+                double total = free.Sum(i => nearest[i]);
+                int row;
+                if (total > 0)
+                {
+                    double left = random.NextDouble() * total;
+                    int pos = Array.FindIndex(free, i => (left -= nearest[i]) < 0);
+                    // Rounding can leave a small remainder after the last row.
+                    row = free[pos >= 0 ? pos : Array.FindLastIndex(free, i => nearest[i] > 0)];
+                }
+                else
+                {
+                    // The first pick, or every free row is at distance 0 from a picked one.
+                    row = free[random.Next(free.Length)];
+                }
+                chosen[a] = row;
+                free = free.Where(i => i != row).ToArray();
+                foreach (int i in free)
+                {
+                    double d = 0;
+                    for (int j = 0; j < data.ColumnCount; j++)
+                    {
+                        double diff = data.Get(i, j) - data.Get(row, j);
+                        if (!double.IsNaN(diff)) d += diff * diff;
+                    }
+                    nearest[i] = a == 0 ? d : Math.Min(nearest[i], d);
+                }
+            }
+            return chosen;
+        }
     }
 }
